The six LOD distances of a build session are accepted in any order, and the settings grid says nothing when one of them is not larger than the one before it. A single mistyped number can therefore go into built models unnoticed. The grid should tell the user which distance is out of order, or that all is well, without altering or refusing any value.

Apart from Name and ContentPath, which raise callbacks, the settings here are plain stored values, as the comment at the top says. The LOD distances are therefore six independent numbers, and nothing relates one to the next. They only make sense as a rising series, though, because each level should take over farther away than the previous one. The description of OverrideLODs shows how far a slip can reach: the distances serve every model whose xml gives none, and with the option enabled they are applied every time.

I want the answer to appear where the numbers are typed, so I am adding a read-only text property, LODDistancesCheck, in the same "LOD Setup" category. It reads the six distances, compares each with its predecessor and names the first one that is not larger. If none fails, it returns "OK". Take 10, 20, 400, 80, 100, 200, where 400 was meant to be 40. Today the six values are simply held and the grid gives no hint. With the new property the text is "LOD 4 distance (80) must be larger than LOD 3 distance (400)". With 40 in third place it is "OK". The message carries both numbers because the faulty one can be either of the pair, as it is here.

The other route is to enforce the order in the setters, by rejecting or shifting values. I decide against that. While someone retypes a whole series, the intermediate states are often out of order, and a setter that objects would dictate the typing order. Saved sessions are probably filled through the same setters, one at a time, so enforcement could also alter or refuse a session that loads today. A computed text leaves every number as entered. The plugin reads the distances directly to compose its LOD information, and that continues to receive the same values.

Equal neighbours count as a fault, since a level that starts where the next one starts has no range of its own. For 10, 20, 20, 80, 100, 200 the text points at LOD 3. Someone who deliberately puts zeros in the higher levels also sees a message, which is acceptable because it only informs and stops no build. The property has no setter, so there is nothing to restore from saved settings. The usual xml serializer skips such properties, but how sessions are saved should still be checked. It is also worth checking that the grid repaints the text as soon as a neighbouring distance changes.

The comment at the top has to mention this exception, since it otherwise claims that all remaining properties are stored. A test should pin down "OK" for a rising series, the exact message for the 400 example, the equal pair, a fault in the last position, and that only the first of two faults is named. It should also confirm that reading the text leaves all six distances untouched.

@@ -2,8 +2,9 @@
  * Holds the options for one model-build session and shows them in a property grid, whose labels,
  * help text, grouping and editors come from the attributes on each property. The constructor seeds
  * the defaults. Name and ContentPath raise static callbacks when their value actually changes, and
- * the other properties are plain stored values. Because those callbacks are static, one subscriber
- * hears changes made on any instance.
+ * the other properties are plain stored values, except LODDistancesCheck, which is worked out from
+ * the LOD distances whenever it is read. Because those callbacks are static, one subscriber hears
+ * changes made on any instance.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +128,34 @@
         [Category("LOD Setup")]
         public bool OverrideLODs { get; set; }
 
+        /// <summary>
+        /// Worked out from the six distances on every read and never stored. It only informs the user:
+        /// the distances themselves stay as entered, in order or not.
+        /// </summary>
+        [DisplayName("LOD distances check")]
+        [Description("Shows the first lod distance that is not larger than the one before it, or OK")]
+        [Category("LOD Setup")]
+        [ReadOnly(true)]
+        public String LODDistancesCheck
+        {
+            get
+            {
+                float[] distances = { LOD1Distance, LOD2Distance, LOD3Distance, LOD4Distance, LOD5Distance, LOD6Distance };
+
+                // LOD numbers start at 1, so distances[i] belongs to LOD i + 1.
+                for (int i = 1; i < distances.Length; i++)
+                {
+                    if (distances[i] <= distances[i - 1])
+                    {
+                        return String.Format("LOD {0} distance ({1}) must be larger than LOD {2} distance ({3})",
+                            i + 1, distances[i], i, distances[i - 1]);
+                    }
+                }
+
+                return "OK";
+            }
+        }
+
 
 
 
